Scanned map sheets usually carry a margin around the map itself: a white border, a legend, a scale bar. Today a pixel host always treats the whole image as map content, so that margin yields tiles and colours like the rest and can end up over neighbouring sheets. Let callers optionally say, in pixels, which rectangle of the image is the real map, and treat everything outside it as outside the image. A rectangle that reaches past the image counts only where they overlap; one with no overlap is an argument error. Without a rectangle, nothing changes.

The class has one idea of what belongs to the map: the full extent of the bitmap. getImageCorners transforms (0, 0), (bm.Width, 0), (bm.Width, bm.Height) and (0, bm.Height), and getPixelAt accepts any index pair from zero up to, but not including, bm.Width and bm.Height. Nothing lets a caller say that part of the scan is paper rather than map. That is fine for imagery that fills its file, but a scanned sheet with a printed border gets its border georeferenced along with the terrain.

The effect reaches the tile database. RgbIndexer asks the host for its tiles and then calls getPixelAt for positions inside them, acting on the colour when the call returns true. The white margin of one sheet therefore probably gets written into the layer, and where two sheets adjoin, whichever is added later may cover good content of the other. The indexer has no means of telling border from map, because both are real pixels of the bitmap. The host knows the pixel coordinates, so the distinction belongs there.

I want a single rectangle, held by the host, that both the corner computation and the pixel lookup use. Restricting only the lookup would keep the margin's colours out, but the tile list would still be derived from the full sheet, so tiles lying wholly in the margin would be visited for nothing. Restricting only the corners would be worse: a tile that straddles the map edge would still pick up margin pixels. The two have to agree, so one area field replaces the separate reads of bm.Width and bm.Height in both places.

Physically cropping the bitmap at load would be another way, but then pixel (0, 0) would no longer be the pixel the coordinate system refers to, and cs would have to be shifted to match. cs is a public field that the caller hands in, and I do not want to alter it behind the caller's back. Treating a colour such as white as empty is also tempting, but white occurs inside maps too, and a legend is not one colour. A rectangle in original pixel coordinates leaves the georeference alone and is something a user can read off in any image viewer.

The constructor is the natural place for it, since the area is a property of the image being opened and should not move between asking for tiles and asking for pixels. I make it an optional Rectangle? parameter that defaults to null. IndexImageFolder and NMGeoTif both construct the host with a file name and a coordinate system, and those calls keep compiling. For them the area is (0, 0, bm.Width, bm.Height), which gives the same corners and the same accepted index range as now. System.Drawing is already imported for Bitmap, so Rectangle needs nothing new.

Take an image of 1000 by 800 pixels and a crop of x 50, y 40, width 900, height 700. At present the corners come from (0, 0), (1000, 0), (1000, 800) and (0, 800); with the crop they come from (50, 40), (950, 40), (950, 740) and (50, 740). A map position that transforms to px (20, 400) lies in the left margin. Today i is 20 and j is 400, the condition holds, and GetPixel supplies the border colour. With the crop, area.Contains(20, 400) is false because 20 is less than 50, so GetPixel is never reached and the position is handled like any other miss.

The bounds keep their half-open meaning. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, which is exactly what the existing comparisons do. With the same crop, px.x of 949.9 truncates to 949 and is inside, while 950 is outside. The cast's quirk with values in (-1, 0) also stays for an uncropped host: px.x of -0.5 still becomes 0 and still counts. Once a crop starts further in, pixel 0 is not in the area and such values are rejected, so the comment about it needs that qualification.

A crop that hangs over the edge is easy to produce, for instance by rounding or by reusing one rectangle for slightly different scans. Intersecting it with the image handles that: width 2000 starting at x 50 simply becomes 950 here. It also protects GetPixel, which throws for coordinates beyond the bitmap. Without the intersection, a careless crop would turn into a failure in the middle of indexing.

A crop that misses the image altogether is different, because quietly indexing nothing would hide a mistake. I throw an ArgumentException for it, which means importing System. The test has to look at width and height rather than IsEmpty: a crop starting at x 1000 only touches the image edge, and Rectangle.Intersect then gives a rectangle of width zero at x 1000, for which IsEmpty is false. Since the bitmap holds the file open and the caller never receives an object to call done() on, the constructor has to dispose the bitmap before throwing.

A test should pin down four things with a small bitmap and a simple coordinate system. Without a crop, the first and last pixels are found and the position one past the right edge is not. With a crop, a margin position is refused and the positions on either side of each crop edge fall as described above. An overhanging crop behaves like its overlap with the image. A crop outside the image, or merely touching its edge, raises the exception and leaves the file free to delete. It is also worth checking that getTiles leaves out tiles lying only in the margin, since it probably takes its boundary from these corners.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -14,20 +15,41 @@
     {
         public string imagefn;
         private Bitmap bm;
+        /** the part of the image, in pixels, that carries map content. It always lies within
+         * the image, and it is the whole image unless a crop was given.
+         */
+        private Rectangle area;
         public ECoordSystem3D cs;
         private Alvetro.Common.MGeometry.EVector3D en = new EVector3D();
         private Alvetro.Common.MGeometry.EVector3D px = new EVector3D();
         /** construct by loading the bitmap from an image file.
+         * crop optionally gives the part of the image that carries map content, in pixels of
+         * the full image, e.g. to leave out the margin of a scanned map sheet. Everything
+         * outside of it is treated as being outside the image. The coordinate system still
+         * refers to the full image. Without a crop the whole image is used.
          */
-        public PixelHost(string imagefn,ECoordSystem3D cs)
+        public PixelHost(string imagefn,ECoordSystem3D cs, Rectangle? crop = null)
         {
             this.imagefn = imagefn;
             this.cs = cs;
             // The Bitmap keeps the image file open until done() disposes it.
             bm = new Bitmap(imagefn);
+            area = new Rectangle(0, 0, bm.Width, bm.Height);
+            if (crop.HasValue)
+            {
+                area = Rectangle.Intersect(area, crop.Value);
+                // IsEmpty is not enough here: a crop that only touches the edge of the image
+                // gives a rectangle without width or height, but with a position.
+                if (area.Width <= 0 || area.Height <= 0)
+                {
+                    // The caller gets no object to call done() on, so release the file here.
+                    bm.Dispose();
+                    throw new ArgumentException("The crop " + crop.Value + " lies outside the image " + imagefn, "crop");
+                }
+            }
         }
 
-        /** return all tiles encompassing the boundary of the image */
+        /** return all tiles encompassing the boundary of the used area of the image */
         public List<int[]> getTiles(double mapsize_m)
         {
             
@@ -36,13 +58,13 @@
         }
  
 
-        /** Extract the corners of the image. */
+        /** Extract the corners of the used area of the image. */
         private List<EVector3D> getImageCorners()
         {
-            EVector3D p1 = cs.TransformC2P(new EVector3D(0, 0, 0));
-            EVector3D p2= cs.TransformC2P(new EVector3D(bm.Width, 0, 0));
-            EVector3D p3 = cs.TransformC2P(new EVector3D(bm.Width, bm.Height,0));
-            EVector3D p4 = cs.TransformC2P(new EVector3D(0, bm.Height,0));
+            EVector3D p1 = cs.TransformC2P(new EVector3D(area.Left, area.Top, 0));
+            EVector3D p2 = cs.TransformC2P(new EVector3D(area.Right, area.Top, 0));
+            EVector3D p3 = cs.TransformC2P(new EVector3D(area.Right, area.Bottom, 0));
+            EVector3D p4 = cs.TransformC2P(new EVector3D(area.Left, area.Bottom, 0));
             return new List<EVector3D>(new EVector3D[]{p1,p2,p3,p4});
         }
 
@@ -55,7 +77,7 @@
         }
 
         /** for a given image, check whether the x and y in enhihng coordinates
-         * are within the local boundaries.
+         * are within the local boundaries, that is, inside the used area of the image.
          */
 
         internal bool getPixelAt(double e, double n, out int cc)
@@ -66,10 +88,11 @@
             // once.
             cs.TransformP2C(en, px);
             // The cast truncates toward zero, so coordinates in (-1, 0) map to pixel 0 and are
-            // counted as inside.
+            // counted as inside, unless a crop leaves out pixel 0.
             int i = (int)px.x;
             int j = (int)px.y;
-            if (0 <= i && i < bm.Width && 0 <= j && j < bm.Height)
+            // Contains includes the left and top edges and excludes the right and bottom ones.
+            if (area.Contains(i, j))
             {
                 // GetPixel is slow per call, and it is called once for every cell of every tile.
                 cc = bm.GetPixel(i, j).ToArgb();
